The minimum must lists for a customer can only be loaded for today. The collection fixes the date filter to the current date when it is built. Code that prepares an order or a plan for a later day cannot ask which lists will apply on that day. Code that already holds a list cannot check whether that node is valid on a given day either.

Loading must also work for a chosen day, with the same date rules the query already applies. The existing way of building the collection must behave exactly as it does today.

Today MinimumMustListCollection has a single internal constructor taking a customer and a set of sales teams. It passes three parameters to the base query, and the date parameter is bound as `new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get())`. The name @currentDateTime is used in both SQL fragments. OnlyListingsForCustomerStatement uses it in the Cus2Hierarchy join to keep only assignments whose C2H_VALIDFROM and C2H_VALIDTILL bracket the day. DefaultConditionStatement uses it to keep only nodes whose HIN_VALIDFROM and HIN_VALIDTILL bracket the day. Every comparison goes through date(), so only the day matters, and a null bound counts as open. The whole validity logic therefore hangs on that one bound value, and no caller can influence it.

That is the gap. The filter itself is already general, because it compares against a parameter and not against a database clock. Only the value is hard-wired. A caller that wants the lists for a delivery day next week would have to change CurrentDateTime globally, which is clearly wrong.

My plan is constructor chaining. The existing two-argument constructor keeps its signature and delegates to a new three-argument constructor with `: this(customer, salesTeams, CurrentDateTime.Instance.Get())`. The new constructor takes a `DateTime referenceDate` and holds the base call that used to live in the old one, binding the date parameter to referenceDate. Customer currently builds the collection with `new MinimumMustListCollection(this, salesTeams)`, so that call still compiles and gets the same rows. CurrentDateTime.Instance.Get() is still evaluated once, at construction. This relies on Get returning a plain DateTime, which is probably the case since its result already goes straight into DbDateParameter, but it still has to be checked.

I considered an optional `DateTime? referenceDate = null` parameter with `referenceDate ?? CurrentDateTime.Instance.Get()` in the base call. The chained constructor is clearer. It keeps the default decision in one visible place, and the new constructor body can record the date without calling the clock a second time. Recording it twice could disagree around midnight.

The collection also exposes which day it was built for. It gets a public `ReferenceDate` property with a private setter, assigned `referenceDate.Date` in the new constructor before the existing SetItemsOrder and SetItemsGroup calls. Stripping the time matches what the SQL does with date(). A consumer that shows "lists valid on …" then gets a clean day and not a timestamp with an arbitrary time. The ordering by HIN_Name and the grouping on HIE_ID, HIN_ID stay exactly as they are, in the same constructor body.

The second half concerns a single MinimumMustList. It already carries ValidFrom and ValidTill as nullable dates filled from the row. I add a public `IsValidOn(DateTime date)` method that mirrors the query's rule. It compares only `.Date` values, treats a null ValidFrom or ValidTill as open, and returns false when ValidFrom's day is after the given day or ValidTill's day is before it. Both bounds are inclusive, like the `<=` and `>=` in DefaultConditionStatement. This covers only the node's own validity. Whether the customer is assigned on that day still depends on the Cus2Hierarchy and CustomerST joins, so the way to get that answer is to load a collection for that day. I keep the method's comment narrow so it does not promise more.

Some examples with illustrative values. Take a node with HIN_VALIDFROM 2024-07-01 and no HIN_VALIDTILL, assigned directly to the customer with an open Cus2Hierarchy row, and say today is 2024-06-20. The existing constructor binds 2024-06-20, `date(HIN_VALIDFROM) <= date(@currentDateTime)` fails, and the node is not in the collection. The new constructor with 2024-07-05 14:30 binds that value, date() reduces it to 2024-07-05, the node passes, and ReferenceDate reads 2024-07-05 00:00. On the loaded item, IsValidOn(2024-06-20 15:30) returns false and IsValidOn(2024-07-01 00:00) returns true, because the bound day itself counts.

For the edge cases, a reference date with a time of day behaves like midnight of that day, both in SQL and in IsValidOn. The empty sales team case is untouched. GetSalesTeamsStatement still produces " and (1 = 2) " and the collection stays empty whatever the date. Each item is still loaded by its own single-row query, because Load does not depend on the date at all. I keep the SQL parameter name @currentDateTime, since it lives only inside this class and renaming it in both fragments adds churn without changing behaviour. Instead, the comment on DefaultConditionStatement now says the nodes are kept when valid on the reference date, today by default, and that the date travels as @currentDateTime. I also correct its claim that direct assignments must be "current" to "valid on the same date".

The file header also describes the date filter as if it were only today. I extend it to say a reference date can be given, and that a single list can report whether it is valid on a day. The constructor summaries are split as well. The two-argument one keeps the note that the date comes from CurrentDateTime at construction time. The three-argument one states that both node and assignment validity use the date part of referenceDate.

A test should pin down several things. The two-argument constructor yields the same keys and the same order as before. A node starting tomorrow appears only when the reference date is tomorrow or later. A Cus2Hierarchy assignment that ended yesterday disappears today but shows with yesterday as the reference date. ReferenceDate carries no time part. IsValidOn should be checked on exact bound days, with both bounds null, and with a time-of-day input.

@@ -1,10 +1,12 @@
 /*
  * Loads minimum-must-list nodes from the HierarchyNode table and builds the collection of those
  * nodes that apply to one customer. A MinimumMustList instance reads one node row by its pair of
- * internal ids in its constructor and copies the columns into properties.
+ * internal ids in its constructor and copies the columns into properties; it can also tell whether
+ * the node is valid on a given day.
  * MinimumMustListCollection first selects only the distinct (HIE_ID, HIN_ID) key pairs that pass
- * its hierarchy type, sales team, date and customer filters. It then builds each item through
- * Load, which runs the single-node query once per key.
+ * its hierarchy type, sales team, date and customer filters. The date filter uses today unless a
+ * reference date is given, so the lists that apply on a planned day can be loaded as well. It then
+ * builds each item through Load, which runs the single-node query once per key.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,21 @@
         public string Note { get; internal set; }
         internal int? CustomerGroupId { get; set; }
         internal int? HeadquartersId { get; set; }
+
+        /// <summary>
+        /// Tells whether the node itself is valid on the given day. Only the date parts are compared,
+        /// both bounds are inclusive and a missing bound counts as open, the same rule the collection
+        /// query applies with date(). Customer assignments are not checked here.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            if (ValidFrom.HasValue && ValidFrom.Value.Date > day)
+                return false;
+            if (ValidTill.HasValue && ValidTill.Value.Date < day)
+                return false;
+            return true;
+        }
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
@@ -141,9 +158,10 @@
                  and CustomerST.ST_ID = CustomerHQST.ST_ID
                  and CustomerST.CST_IDPath like CustomerHQST.CST_IDPath || '%'";
         /// <summary>
-        /// Keeps nodes that are current by date and that apply to the customer in one of two ways.
-        /// A node with a headquarters needs the customer under that headquarters (CustomerST
-        /// matched). A node without a headquarters needs a current direct Cus2Hierarchy assignment.
+        /// Keeps nodes that are valid on the reference date (today by default) and that apply to the
+        /// customer in one of two ways. A node with a headquarters needs the customer under that
+        /// headquarters (CustomerST matched). A node without a headquarters needs a direct
+        /// Cus2Hierarchy assignment valid on the same date. The date is passed as @currentDateTime.
         /// </summary>
         private const string DefaultConditionStatement = @"
         and
@@ -160,18 +178,28 @@
             )";
 
         /// <summary>
+        /// Loads the lists that apply today. The current date comes from CurrentDateTime at
+        /// construction time, not at load time.
+        /// </summary>
+        internal MinimumMustListCollection(Customer customer, IEnumerable<SalesTeam> salesTeams)
+            : this(customer, salesTeams, CurrentDateTime.Instance.Get())
+        {
+        }
+
+        /// <summary>
         /// Selects only the key pair; the left joins can repeat a node, for example with several
-        /// assignment rows, so distinct plus the grouping below keep one key per node. The current
-        /// date comes from CurrentDateTime at construction time, not at load time.
-        /// </summary>
-        internal MinimumMustListCollection(Customer customer, IEnumerable<SalesTeam> salesTeams)
+        /// assignment rows, so distinct plus the grouping below keep one key per node. Node validity
+        /// and assignment validity are both checked against the date part of referenceDate.
+        /// </summary>
+        internal MinimumMustListCollection(Customer customer, IEnumerable<SalesTeam> salesTeams, DateTime referenceDate)
             : base("distinct HierarchyNode.HIE_ID, HierarchyNode.HIN_ID", 
                   OnlyListingsForCustomerStatement.Replace("@salesTeamCondition", GetSalesTeamsStatement(salesTeams)), 
                   DefaultConditionStatement,
                   new DbIntParameter("hierarchyIntType", MinimumMustList.IntType),
                   new DbIntParameter("customerId", customer.CustomerInternalId),
-                  new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get()))
-        {
+                  new DbDateParameter("currentDateTime", referenceDate))
+        {
+            ReferenceDate = referenceDate.Date;
             // Items are ordered by node name ascending.
             SetItemsOrder(new SortingDescription("HIN_Name", SortingDirection.Ascending));
             SetItemsGroup("HierarchyNode.HIE_ID, HierarchyNode.HIN_ID");
@@ -186,6 +214,12 @@
         {
             return GetObjectAtIndex(index);
         }
+
+        /// <summary>
+        /// The day the validity filters were evaluated for, without time of day. For the
+        /// constructor without a reference date this is the date of CurrentDateTime at construction.
+        /// </summary>
+        public DateTime ReferenceDate { get; private set; }
 
         /// <summary>
         /// Builds the collection key from the HIE_ID and HIN_ID columns of each selected row; a
